The camera control mode response can be written as JSON, but it cannot be read back. Loading one from decoded JSON reports success while the mode, protocol, camera name, address, port, login and serial port settings all keep their old values. Loading should restore every setting that the JSON carries, keep the current value for any that is absent or null, and report failure, with no camera setting changed, when the input cannot be read. An empty serial port list should also come back empty from both JSON and XML, not as one blank port name. The written formats must stay as they are.

The response has a JSON writer with real content and a JSON reader with none. GetJSON puts out Result, mode, protocol, cameraName, ipAddress, port, username, password, comPort and comPortCol. InitFromJSON calls the base method, enters a try block whose only statement sets ret_val to true, and returns it. Nothing after the base call looks at json_o, so no camera field can change there.

The return value makes this worse than a missing feature. Once the base call returns, the answer is always true, whatever was passed in. A caller that checks the result has no way to learn that the object still holds its earlier settings. So I need to fix two things together: fill the fields, and make true mean that the input was in fact read.

Take decoded JSON with cameraName "Room A", port 4001 and comPortCol "COM1,COM3", loaded into a freshly constructed response. Under the present lines the method returns true, and _port is still the -1 that the field's comment gives as its starting value. Under the new lines _cameraName is "Room A", _port is 4001, _comPortCol holds COM1 and COM3, and the result is true.

The parameter is typed Object, so I have to settle what a decoded JSON object looks like. I take it as IDictionary<string, object>, the usual shape for a map of field names to plain values, and one that Dictionary<string, object> satisfies. Whether the rest of the program decodes to exactly that shape still has to be checked. Parsing raw text here would be the alternative, but the Object parameter suggests that decoding happens earlier, and a second parser in a message class would be out of place.

If the argument has any other shape, including null, the method now returns false provided the base call lets it get that far. That is a visible difference from today's unconditional true, and it is intended: reporting success for input that is never examined is the very fault I am removing. The base call stays outside the try, so an exception from it still reaches the caller as it does now.

Absent fields are a separate case from unreadable ones. GetJSON always writes all ten names, but a shorter object from elsewhere is still legitimate, so each read takes the current value as its fallback. An object with only port set to 23 changes _port and nothing else, and returns true. I treat a JSON null the same way, because the writer never produces one: JavaScriptStringEncode turns a null string into an empty one.

Partial results need care. If I assigned each field as I read it, a bad value near the end would leave new settings mixed with old ones. So I read everything into locals first and store afterwards. With cameraName "Room A" and port "abc", the port conversion throws, the catch leaves ret_val false, and _cameraName keeps its old value. That promise covers the fields handled here; whatever the base method stores before this point is its own affair.

For integers I use Convert.ToInt32 with the invariant culture. Decoders differ in whether they hand back an int, a long or a decimal for the same number, and a direct cast to int would reject a boxed long. The conversion also accepts a numeric string such as "4001", which does no harm. For text I keep a plain cast to string, because converting anything at all to text would turn a nested object into a type name and store it as a camera name.

Mode, protocol and status travel as integers, so I cast them back to their enums without a range check. The XML reader does the same for status, and the comments on _mode and _protocol describe them as integer values there too. Rejecting unknown numbers in only one of the two forms would make them disagree, and nothing in the present code asks for that check.

The port list is the awkward field. Both writers flatten it with commas, and the XML reader splits it with Split(','), which always gives at least one entry. An empty X_LIST element therefore becomes a list with one empty name. Repeating that in the JSON reader would spread a known flaw, and treating emptiness differently in each form would be confusing. I want one joining rule and one splitting rule, used by both forms.

The splitting helper returns no entries for a string of length zero and otherwise does the plain comma split. So "" gives a list of count 0 where the XML reader gives count 1 today, while "COM1,COM3" still gives two entries. I avoid the option that drops empty entries, because it would also alter "COM1,,COM3", which splits into three today and should go on doing so. A null string still throws in the helper, just as calling Split on it does.

Some cases cannot survive a flattened string, and I accept that. A null list and a list holding only an empty name both write as an empty string, so both now return as an empty list, and a port name containing a comma still returns as two. Fixing those would mean changing the written form. The camera control manager fills this list from the registry before sending the XML, and the main window reads the response on the other side, so the format has to hold. Any consumer that takes the first port without checking the count still has to be checked, since the blank entry no longer pads the list.

GetJSON itself needs very little. I leave the string it builds alone and only replace the way the port text is obtained, so for the same fields the output is the same. The names in the reader are literals that have to match that string, including the capital in Result, and a comment beside them says so. The surrounding comments on the fields and the class also need to mention the JSON reader and the new handling of an empty list.

Tests should load the decoded output of GetJSON into a fresh object and compare all ten values, with a quote or backslash in the camera name to exercise the escaping. Others should cover a partial object, a null value, a port of "abc" with every camera field unchanged and a false result, and an argument that is not a map. For the list, empty, single and two-port values should go through both JSON and XML, with null coming back as an empty list in each.

@@ -1,13 +1,15 @@
 /*
  * Carries the camera control settings in answer to the matching request: mode, protocol, camera
  * name, address and port, login, one serial port and a list of serial port names. Init fills every
- * field in one call. GetJSON, GetXml and InitfromXmlInternal carry the same fields, and both the
- * JSON and XML forms flatten the port list into one comma-joined string. Reading the XML splits
- * that string on commas again, so a port name that holds a comma comes back as two entries.
+ * field in one call. GetJSON, InitFromJSON, GetXml and InitfromXmlInternal carry the same fields,
+ * and both the JSON and XML forms flatten the port list into one comma-joined string. Reading
+ * either form splits that string on commas again, so a port name that holds a comma comes back as
+ * two entries, while an empty string comes back as an empty list.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -19,11 +21,12 @@
     {
         /// <summary>
         /// Defaults to Pelco in the constructor, and is written and read as its integer value under
-        /// the X_TAG1 element.
+        /// the X_TAG1 element in XML and under mode in JSON.
         /// </summary>
         public CameraControlMode _mode;
         /// <summary>
-        /// Defaults to Unknown, and is written and read as its integer value under X_TAG3.
+        /// Defaults to Unknown, and is written and read as its integer value under X_TAG3 in XML
+        /// and under protocol in JSON.
         /// </summary>
         public CameraControlProtocol _protocol;               
         public string _cameraName;
@@ -38,7 +41,8 @@
         public string _comPort;
         /// <summary>
         /// Starts as an empty list. Init stores the caller's list reference itself, not a copy, and
-        /// may store null, which GetJSON and GetXml both write as an empty string.
+        /// may store null, which GetJSON and GetXml both write as an empty string. Reading an empty
+        /// string gives an empty list, so a null list does not come back as null.
         /// </summary>
         public List<string> _comPortCol;
 
@@ -88,11 +92,8 @@
             var int_status = ((int)this.StatusResultId);
             int int_mode = (int)this._mode;
             int int_protocol = (int)this._protocol;
-            string s_com = Const.EMPTY_STR;
             // A null list gives an empty port string instead of an exception.
-            if (_comPortCol != null) {
-                s_com = String.Join(",", _comPortCol);
-            }
+            string s_com = JoinComPorts(_comPortCol);
             // String values are escaped before being concatenated. The port list is sent as one
             // string, for example "COM1,COM2", not as a JSON array.
             string j = "{\"Result\":"+int_status+",\"mode\":"+ int_mode+",\"protocol\":"+ int_protocol+",\"cameraName\":\""+ HttpUtility.JavaScriptStringEncode(_cameraName) + "\",\"ipAddress\":\""+ HttpUtility.JavaScriptStringEncode(_ipAddress) + "\",\"port\":"+ _port+",\"username\":\""+ HttpUtility.JavaScriptStringEncode(_username)+"\",\"password\":\""+ HttpUtility.JavaScriptStringEncode(_password)+ "\",\"comPort\":\"" + HttpUtility.JavaScriptStringEncode(_comPort) + "\",\"comPortCol\":\"" + HttpUtility.JavaScriptStringEncode(s_com) + "\"}";
@@ -101,21 +102,86 @@
 
         public override Boolean InitFromJSON(Object json_o)
         {
-            // This call is outside the try, so a base exception reaches the caller. Nothing after
-            // it reads json_o, so no camera field is filled from JSON.
+            // This call is outside the try, so a base exception reaches the caller.
             base.InitFromJSON(json_o);
 
             Boolean ret_val = false;
 
             try
             {
-                ret_val = true;
+                // Only a decoded JSON object, a map from field name to value, can be read.
+                IDictionary<string, object> values = json_o as IDictionary<string, object>;
+
+                if (values != null)
+                {
+                    // The names must match the ones GetJSON writes. Everything is read before
+                    // anything is stored, so a bad value leaves all the fields as they were.
+                    int status = ReadJsonInt(values, "Result", (int)this.StatusResultId);
+                    int mode = ReadJsonInt(values, "mode", (int)this._mode);
+                    int protocol = ReadJsonInt(values, "protocol", (int)this._protocol);
+                    string cameraName = ReadJsonString(values, "cameraName", _cameraName);
+                    string ipAddress = ReadJsonString(values, "ipAddress", _ipAddress);
+                    int port = ReadJsonInt(values, "port", _port);
+                    string username = ReadJsonString(values, "username", _username);
+                    string password = ReadJsonString(values, "password", _password);
+                    string comPort = ReadJsonString(values, "comPort", _comPort);
+                    string s_com = ReadJsonString(values, "comPortCol", null);
+
+                    this.StatusResultId = (CapSureRemoteCmdResult)status;
+                    this._mode = (CameraControlMode)mode;
+                    this._protocol = (CameraControlProtocol)protocol;
+                    this._cameraName = cameraName;
+                    this._ipAddress = ipAddress;
+                    this._port = port;
+                    this._username = username;
+                    this._password = password;
+                    this._comPort = comPort;
+                    // Null here means that the JSON carries no port list, so the current one stays.
+                    if (s_com != null)
+                    {
+                        this._comPortCol = new List<string>(SplitComPorts(s_com));
+                    }
+
+                    ret_val = true;
+                }
             }
             catch (Exception)
             {
+                // A value of the wrong kind or out of range: ret_val stays false.
             }
 
             return ret_val;
+        }
+
+        /// <summary>
+        /// Reads a whole number from decoded JSON. A missing or null value gives the current one,
+        /// and a value that is not a number throws.
+        /// </summary>
+        private static int ReadJsonInt(IDictionary<string, object> values, string name, int current)
+        {
+            object raw;
+            if (!values.TryGetValue(name, out raw) || raw == null)
+            {
+                return current;
+            }
+
+            // Decoders differ in the numeric type they return, so convert instead of casting.
+            return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a string from decoded JSON. A missing or null value gives the current one, and a
+        /// value that is not a string throws.
+        /// </summary>
+        private static string ReadJsonString(IDictionary<string, object> values, string name, string current)
+        {
+            object raw;
+            if (!values.TryGetValue(name, out raw) || raw == null)
+            {
+                return current;
+            }
+
+            return (string)raw;
         }
 
         public override byte[] GetXml()
@@ -144,13 +210,8 @@
                 AddXmlElementLevel2(ref xmlDoc, ref xmlMsgNode, X_USERNAME, _username);
                 AddXmlElementLevel2(ref xmlDoc, ref xmlMsgNode, X_PASSWORD, _password);
                 AddXmlElementLevel2(ref xmlDoc, ref xmlMsgNode, X_COMPORT, _comPort);
-                string s_com = Const.EMPTY_STR;
-                if (_comPortCol != null)
-                {
-                    // For example, a list of COM1 and COM3 is written as "COM1,COM3".
-                    s_com = String.Join(",", _comPortCol);
-                }
-                AddXmlElementLevel2(ref xmlDoc, ref xmlMsgNode, X_LIST, s_com);
+                // For example, a list of COM1 and COM3 is written as "COM1,COM3".
+                AddXmlElementLevel2(ref xmlDoc, ref xmlMsgNode, X_LIST, JoinComPorts(_comPortCol));
 
                 // get a byte array from the XMLDocument data
                 xml_data = XmlDocument2ByteArray(xmlDoc);
@@ -162,6 +223,34 @@
             }
 
             return xml_data;
+        }
+
+        /// <summary>
+        /// Flattens the port list into the comma-joined string that both the JSON and XML forms
+        /// carry. A null list gives an empty string.
+        /// </summary>
+        private static string JoinComPorts(List<string> comPorts)
+        {
+            if (comPorts == null)
+            {
+                return Const.EMPTY_STR;
+            }
+
+            return String.Join(",", comPorts);
+        }
+
+        /// <summary>
+        /// Splits the comma-joined string back into port names. An empty string gives no names.
+        /// </summary>
+        private static string[] SplitComPorts(string comPorts)
+        {
+            // Split alone would turn an empty string into one empty name.
+            if (comPorts.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return comPorts.Split(',');
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -186,10 +275,8 @@
                     this._username = GetXmlValueString(abstracts, X_USERNAME);
                     this._password = GetXmlValueString(abstracts, X_PASSWORD);
                     this._comPort = GetXmlValueString(abstracts, X_COMPORT);
-                    // Split always yields at least one entry: "COM1,COM3" gives two, but an empty
-                    // element gives one empty string, so an empty list comes back holding one
-                    // empty name.
-                    string[] s = GetXmlValueString(abstracts, X_LIST).Split(',');
+                    // "COM1,COM3" gives two entries, and an empty element gives an empty list.
+                    string[] s = SplitComPorts(GetXmlValueString(abstracts, X_LIST));
                     this._comPortCol = new List<string>(s);                    
                 }
                 else
